Replaying stored messages carries on after a failed send, so newer messages can reach the server ahead of an older one that is still waiting. Add an opt-in setting that ends the replay at the first send reported as failed. By default, every stored row must still be tried.

EnqueuePendingMessages sorts the stored rows by Id, which shows that order matters, but the order only governs the attempts. The send callback acknowledges a row on success and does nothing on failure, and the loop never learns which happened. Take rows 1, 2 and 3 where the send of row 2 reports false. Today rows 1 and 3 are acknowledged and row 2 stays, so the next replay delivers it after 3. For payloads that build on each other, that is the wrong sequence.

I add a public boolean property, StopReplayOnFailure, and have the callback record a failed result in a local that the loop checks once SendMessage completes. With the property true, the same three rows give a different result: row 1 is acknowledged, row 2 stays, and row 3 is not attempted, so the next replay starts again from 2. With it false, row 3 is still sent as before. It has to be opt-in because a row that is refused every time would hold back everything behind it. Throwing from the callback would also end the loop, but it would log an ordinary failed send as an error. An extra parameter on EnqueuePendingMessages would probably stop the method satisfying IMessageQueue.

Apart from an exception, only a reported failure stops the loop. If the callback has not run by the time SendMessage completes, the local is still false and the replay moves on, so a client that reports late does not halt after its first row. The local is set before the acknowledgement is awaited, so a slow delete cannot hide the result. The container holds the queue as IMessageQueue, so for now the property has to be set on the concrete MessageQueue; exposing it on the interface would be a separate step.

Tests should pin down three cases with a fake socket client: the property off with a failure in the middle, where all three rows are attempted; the property on with the same failure, where the third is never sent and both remaining rows stay stored; and the property on with every send succeeding, where nothing is left. The comments that promise every row is resent also need to mention the setting.

@@ -3,7 +3,8 @@
  * deletes each row once the send callback reports success. Init must run first, since every other
  * method uses the logger, socket client and database it keeps. EnqueueMessage saves the row
  * (unless in memory) and then sends; a failed send marks the row delayed instead of deleting it.
- * EnqueuePendingMessages resends every stored row, and AckMessage deletes a row looked up by
+ * EnqueuePendingMessages resends every stored row, or stops at the first failed send when
+ * StopReplayOnFailure is set, and AckMessage deletes a row looked up by
  * RefId.
  */
 using Core.EventLogger;
@@ -30,6 +31,12 @@
         private ICommandService _socketClient;
         private ILocalDataBase _localDataBase;
 
+        /// <summary>
+        /// When true, EnqueuePendingMessages ends at the first send reported as failed, so newer rows
+        /// are not delivered ahead of it. When false (the default), every stored row is tried.
+        /// </summary>
+        public bool StopReplayOnFailure { get; set; }
+
 
         #region Init
         /// <summary>
@@ -53,8 +60,8 @@
         {
             try
             {
-                // Resends all stored rows in ascending Id order; a row stays stored until its own
-                // send callback reports success.
+                // Resends stored rows in ascending Id order, all of them unless StopReplayOnFailure
+                // ends the loop; a row stays stored until its own send callback reports success.
                 var messages = (await _localDataBase.GetAll<DbSet<Message>, Message>(_localDataBase.Messages))
                     .OrderBy(m => m.Id);
 
@@ -63,13 +70,20 @@
                     // The stored row is acknowledged by its own RefId, whatever the payload holds.
                     var payloadObject = JsonConvert.DeserializeObject(message.Payload);
 
+                    // Stays false if the callback has not run when SendMessage completes.
+                    var sendFailed = false;
+
                     // A failed send leaves the row as it is for the next replay; unlike
                     // EnqueueMessage, this path does not set the delayed flag.
                     await _socketClient.SendMessage(message.IsDelayed, payloadObject, async (bool messageSent) =>
                     {
+                        sendFailed = !messageSent;
                         if (messageSent)
                             await AckMessage(message.RefId.Value);
                     });
+
+                    if (sendFailed && StopReplayOnFailure)
+                        break;
                 }
             }
             catch (Exception e)
